The client forgets where it connected. After a successful openMX100 or openDA100 it keeps only the handle the service returned, not the address or which device family was opened. When a link drops or the service restarts, every caller has to carry the address and family itself to open again. Otherwise it keeps forwarding a handle that no longer means anything. The client should remember the last successful open and offer a `Reopen` call that repeats it with the same address and family. Callers should also be able to ask which address that was.

Today the only state the wrapper keeps is the private `handle` field. Both `openMX100` and `openDA100` call the service and compute `b = (h > 0 && errCode == 0)`. When `b` is true they store `h` in `handle`. The `address` argument is used for that one call and then dropped. Nothing records whether the open went to an MX100 or a DA100, although that choice decides which methods make sense afterwards. Once the service side loses the handle, for example after a restart, the client can only recover if its caller still has the address and remembers which open it used.

Recovery therefore belongs in the client. It already owns the idea of "the device this client talks to", and the header says the most recent successful open decides which device later calls reach. Remembering the address and family next to the handle fits that description.

I will add two private fields, `lastAddress` and `lastIsDA100`, beside `handle`. They change only inside the same `if (b)` blocks that store the handle. `openMX100` sets the flag to false and `openDA100` sets it to true, and both store the address. A failed open leaves all three fields alone. That matches the existing rule that a failure keeps the previous handle. The comment in `openMX100` that describes this case will be extended to say the address is kept too.

The new public `Reopen(out int errCode)` picks `openDA100` or `openMX100` from the flag and passes `lastAddress`. It does not copy the success test. It returns whatever that method returns, so the success rule and the handle update stay in one place for each family.

If nothing has ever opened successfully, `lastAddress` is null and there is nothing sensible to repeat. I considered returning false with some made-up error code. But codes come from the service, and inventing one could collide with a real one. I will throw `InvalidOperationException` instead. `System` is already imported, so no new using is needed. This affects only the new method, and no existing call changes behaviour. A read-only `OpenedAddress` property returns `lastAddress`, so a caller can check beforehand whether `Reopen` is possible, or show which device it is about to reconnect to.

`Reopen` will not call the matching close first. After a service restart the old handle is probably meaningless, and closing it could fail or touch an unrelated device. A caller that wants a clean cycle can still call `closeMX100` or `closeDA100` first. The close methods also leave the remembered address alone, just as they leave `handle` alone. So close followed by `Reopen` reconnects to the same device, which is exactly the cycle a maintainer would expect. The TM methods do not use the handle and stay untouched.

Two examples. With the current code, `openMX100("a", out e)` returning h = 5 and e = 0 stores handle 5, and after a service restart the client keeps forwarding 5 with no way back except the caller's own copy of "a". With the new code the same open also stores "a" and MX100. A later `Reopen(out e)` calls `openMX100("a", out e)`, and if that returns h = 7 and e = 0, the handle becomes 7 and true comes back. In a second case, a later `openDA100("b", out e)` returns h = 0, so `b` is false. Handle, address and family all stay as they were, and `Reopen` still targets the MX100 at "a".

Existing callers keep compiling and behaving the same. The example program and the tests use the measurement, query, close and TM methods, and none of their signatures or results change. I will also extend the header comment so it mentions the remembered open. Tests should pin down several cases. `Reopen` before any open throws. After an MX100 open it reaches `openMX100`, and after a DA100 open it reaches `openDA100`. A failed open does not change the target. A failed `Reopen` leaves the previous handle in place. `OpenedAddress` follows only successful opens.

@@ -4,7 +4,8 @@
  * returned. Every later MX100 or DA100 call forwards that handle with its own arguments and
  * returns the service's result unchanged. The TM methods pass their arguments straight through
  * without the handle. Because one field serves both device families, the most recent successful
- * open decides which device later calls reach.
+ * open decides which device later calls reach. That open's address and device family are also
+ * remembered, so Reopen can repeat it without the caller keeping the address itself.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,12 @@
         // デバイスハンドル
         private  int handle = 0;
 
+        // 最後にオープンに成功したアドレス
+        private string lastAddress = null;
+
+        // 最後にオープンに成功したのがDA100か
+        private bool lastIsDA100 = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -66,12 +73,15 @@
 
             // Success needs both a positive handle and a zero error code. h = 5 with errCode = 0
             // stores 5 and returns true, while h = 5 with errCode = 3 returns false and keeps the
-            // previous handle, which is 0 before any open succeeds.
+            // previous handle, which is 0 before any open succeeds. The remembered address and
+            // device family likewise change only on success.
             bool b = (h > 0 && errCode == 0);
 
             if (b)
             {
                 handle = h;
+                lastAddress = address;
+                lastIsDA100 = false;
             }
 
             return b;
@@ -157,9 +167,11 @@
 
             if (b)
             {
-                // Same rule as openMX100. A successful DA100 open overwrites any MX100 handle this
-                // client held.
+                // Same rule as openMX100. A successful DA100 open overwrites any MX100 handle,
+                // address and device family this client held.
                 handle = h;
+                lastAddress = address;
+                lastIsDA100 = true;
             }
 
             return b;
@@ -222,6 +234,28 @@
         }
 
         ////
+        ////      remarks:共通メソッド
+        ////
+
+        // 再オープン
+        //   最後にオープンに成功したアドレスとデバイス種別で、もう一度オープンする
+        public bool Reopen(out int errCode)
+        {
+            if (lastAddress == null)
+            {
+                throw new InvalidOperationException("No device has been opened yet.");
+            }
+
+            return lastIsDA100 ? openDA100(lastAddress, out errCode) : openMX100(lastAddress, out errCode);
+        }
+
+        // 最後にオープンに成功したアドレス（未オープンならnull）
+        public string OpenedAddress
+        {
+            get { return lastAddress; }
+        }
+
+        ////
         ////      test:システム疎通確認用メソッド
         ////
 
